The tests mostly trust the "success" flag. Nothing confirms that a deleted material leaves the admin list, or that refused requests store nothing. The refusal test also skips material delete and technician update with id 0. Cover these, so that a route which answers correctly but writes wrongly still fails.

The material test deletes the breaker, then checks only that the delete reported success and that reading the breaker's id answers 204 No Content. It never reads the list again. A list endpoint that still returned the deleted row, or lost the renamed cable, would pass. The technician test already checks its list after a delete with Assert.DoesNotContain. The material test should check its list the same way: the breaker's id is gone, and the cable is still there under the name "Cabo 2.5mm azul".

The refusal test has two gaps. Its comment says an update or delete needs a non-zero id. Yet it tries an update with id 0 only on materials and a delete with id 0 only on technicians. I will add material DELETE "/api/admin/materials/0" and technician PUT "/api/admin/technicians/0", so that each rule is tried on both routes. Second, every check reads only the reply: "success", and once "message". A server could store the row and still answer false. Every refused body carries name "X". The test should therefore assert that no material and no technician named "X" is listed afterwards. Refusing the technician create that carries id 1 is only half the check: technician 1 must also keep its name, which another test shows equals ApiFixture.Technician, so it was not overwritten.

Could the "X" check clash with the other tests? They share the "api" collection. The only other body with name "X" goes to "/api/technicians", and that route answers 405, so it stores nothing. The material and technician tests use other names. Today, a refused POST with id 1 that still overwrote technician 1's name with "X" would pass, since only the false flag is read. With the new checks it fails twice: technician 1's name no longer equals ApiFixture.Technician, and a technician named "X" is listed.

I keep the existing assertions and their order. The new checks reuse only api.Get, api.Json and the xUnit calls already in the file. I will widen the refusal comment to say that refused requests store nothing.

@@ -47,20 +47,34 @@
             Assert.True((bool)(await api.Json("Admin", HttpMethod.Delete, $"/api/admin/materials/{breakerId}"))["success"]);
             // Reading a deleted id answers 204 No Content rather than 404.
             Assert.Equal(HttpStatusCode.NoContent, (await api.Send("Admin", HttpMethod.Get, $"/api/admin/materials/{breakerId}")).StatusCode);
+            // The list drops the deleted material and keeps the updated one under its new name.
+            var remaining = await api.Get("Admin", "/api/admin/materials");
+            Assert.DoesNotContain(remaining, x => (int)x["id"] == breakerId);
+            Assert.Contains(remaining, x => (int)x["id"] == cableId && (string)x["name"] == "Cabo 2.5mm azul");
         }
 
         [Fact]
         public async Task CreateWithAnIdAndUpdateOrDeleteWithoutOneAreRefused()
         {
             // A create must not carry an id, and an update or delete needs a non-zero id. Each is
-            // refused with success false and not an HTTP error; the material create gives the
-            // message "Argumentos inválidos".
+            // refused with success false and not an HTTP error, on both materials and technicians;
+            // the material create gives the message "Argumentos inválidos". A refused request
+            // stores nothing.
             var create = await api.Json("Admin", HttpMethod.Post, "/api/admin/materials", new { id = 5, name = "X" });
             Assert.False((bool)create["success"]);
             Assert.Equal("Argumentos inválidos", (string)create["message"]);
             Assert.False((bool)(await api.Json("Admin", HttpMethod.Put, "/api/admin/materials/0", new { name = "X" }))["success"]);
+            Assert.False((bool)(await api.Json("Admin", HttpMethod.Delete, "/api/admin/materials/0"))["success"]);
+            Assert.False((bool)(await api.Json("Admin", HttpMethod.Put, "/api/admin/technicians/0", new { name = "X" }))["success"]);
             Assert.False((bool)(await api.Json("Admin", HttpMethod.Delete, "/api/admin/technicians/0"))["success"]);
             Assert.False((bool)(await api.Json("Admin", HttpMethod.Post, "/api/admin/technicians", new { id = 1, name = "X" }))["success"]);
+
+            var materials = await api.Get("Admin", "/api/admin/materials");
+            Assert.DoesNotContain(materials, x => (string)x["name"] == "X");
+            var technicians = await api.Get("Admin", "/api/admin/technicians");
+            Assert.DoesNotContain(technicians, x => (string)x["name"] == "X");
+            // The refused create carrying id 1 did not overwrite technician 1.
+            Assert.Equal(ApiFixture.Technician, (string)(await api.Get("Admin", "/api/admin/technicians/1"))["name"]);
         }
 
         [Fact]
